The copy constructor of `TileChannel` repeats every property by hand, and a comment warns that any new property must also be added there or copies silently lose it. That is easy to forget as channel fields are added. Copying should pick up every serialized channel property automatically. Behaviour must stay the same: a null source still gives an empty channel, and all current values are copied as they are now.

Today the copy constructor checks for a null source and then assigns twelve properties one by one, from `Codename` through `IsPublished`. A comment in the body admits the weakness: a new property must be copied there as well, or copies silently drop it. Nothing enforces this. The list is kept in sync with the property declarations only by discipline, and the logo URL fields show that the set of properties keeps growing.

Every property that matters already carries a `[JsonProperty]` attribute with its short key, so the class marks its own data fields. I will build the list of copied properties once, in a static readonly array. It takes the public instance properties declared on `TileChannel` itself that have both a getter and a setter and carry `JsonPropertyAttribute`. The constructor then loops over that array and copies each value with `GetValue`/`SetValue`. `DeclaredOnly` keeps the members inherited from `EmbeddedObject` (its managed-state properties) out of the set, and the attribute filter is a second guard. I prefer this to the other option the code suggests, a hand-maintained list or a `CopyFrom` helper, because those still repeat every property name and only move the duplication. Serializing and deserializing through JSON would also use the existing attributes, but it is heavier and would pull in serializer settings, so I leave it aside.

Edge cases: the null guard stays exactly as it is, so `new TileChannel(null)` still returns an empty channel. All current values are strings, ints and bools, so a reflective shallow copy gives the same result as the hand assignments. Order of assignment does not matter for an unmanaged object whose setters just store values. A source that is a managed Realm object is read through its woven getters, which is what the explicit code did too. The rule for the future changes slightly: a property is copied if and only if it is serialized. That matches the class comment about JSON names, and I will say so in the constructor's summary and drop the now-false warning comment. The static field is not a persisted property, so Realm should ignore it, but that is worth checking in a build. I need `System.Linq` and `System.Reflection` imports.

A test should build a fully populated channel, copy it, and assert that every property with `[JsonProperty]` matches. Ideally it iterates the properties reflectively so that a future field is covered without editing the test. It should also assert that a null source yields default values.

Example: a source with Codename "news", TileId "t1", Id 3, OrderNumber 7 and IsPublished true gives a copy with exactly those values under the present lines and under the new lines. If a thirteenth property with `[JsonProperty("x")]` were added later, the present constructor would leave it null in the copy, while the new one copies it with no further change.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using PropertyChanged;
 using Realms;
@@ -116,8 +118,18 @@
         }
 
         /// <summary>
-        /// Copy constructor, field by field. A null source gives an empty channel rather than
-        /// throwing.
+        /// Serialized channel properties (those with a JsonProperty key), copied by the copy
+        /// constructor.
+        /// </summary>
+        private static readonly PropertyInfo[] CopiedProperties = typeof(TileChannel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(property => property.CanRead && property.CanWrite
+                && property.IsDefined(typeof(JsonPropertyAttribute), false))
+            .ToArray();
+
+        /// <summary>
+        /// Copy constructor; copies every serialized property, so new JsonProperty fields are
+        /// picked up automatically. A null source gives an empty channel rather than throwing.
         /// </summary>
         public TileChannel(TileChannel tileChannel)
         {
@@ -126,19 +138,10 @@
                 return;
             }
 
-            // A new property must be copied here as well, or copies silently lose it.
-            Codename = tileChannel.Codename;
-            TileId = tileChannel.TileId;
-            Id = tileChannel.Id;
-            Title = tileChannel.Title;
-            LogoUrl = tileChannel.LogoUrl;
-            LogoUrlOnLight = tileChannel.LogoUrlOnLight;
-            LogoUrlOnDark = tileChannel.LogoUrlOnDark;
-            LogoColorPrimaryUrl = tileChannel.LogoColorPrimaryUrl;
-            LogoForDetails = tileChannel.LogoForDetails;
-            LogoAndroidTvUrl = tileChannel.LogoAndroidTvUrl;
-            OrderNumber = tileChannel.OrderNumber;
-            IsPublished = tileChannel.IsPublished;
+            foreach (var property in CopiedProperties)
+            {
+                property.SetValue(this, property.GetValue(tileChannel));
+            }
         }
     }
 }
